The wallet status home screen gives no trace when its Wallet, Advance or Export commands are ignored or fail. A tap during busy state is dropped silently. A missing account only shows the alert. If a redirect throws, the busy flag stays set and nothing records why. Each command should leave a debug trace of whether it was ignored (and why), started, finished or failed.

Today the three handlers, GoToWalletExecute, GoToAdvanceExecute and GoToExportExecute, are copies of one shape. They return early when `IsBusy || !ValidateSelectedAccount()` holds. Otherwise they set IsBusy, call the matching abstract Redirect method and clear IsBusy. None of them writes anything diagnostic. When a tap "does nothing", there is no way to tell after the fact whether IsBusy swallowed it or the account check rejected it. The account case at least shows an alert, but the busy case is invisible. Worse, if a Redirect call throws, `IsBusy = false` is never reached, so every later tap on all three commands is ignored with no trace of the cause.

I want the tracing in one place rather than copied three times. So I route each handler through one private helper that takes the redirect's name (via nameof) and the redirect itself as an Action. The helper keeps the exact order of the checks: IsBusy first, then ValidateSelectedAccount. The existing comment about the short-circuit stays true, and no alert appears while busy. It writes a Debug.WriteLine line, prefixed with GetType().Name so the concrete subclass shows up, at each outcome: ignored because busy, ignored because no account, started, returned, or threw. I use System.Diagnostics.Debug because the file has no logger of its own, and it costs nothing in release builds. That needs `using System;` for Action and Exception and `using System.Diagnostics;`.

The failure path must not change behaviour. I catch Exception only to log its type and message, then rethrow with `throw;` so the stack and propagation are as before. I deliberately do not add a finally that clears IsBusy. That would change behaviour, not just observe it. Instead the log line says IsBusy remains set, which is exactly the stuck state someone debugging needs to see. The one subclass overrides the Redirect methods as async void. So the catch only sees exceptions raised before their first await, and "returned" means the synchronous part returned, not that navigation finished. I extend the existing comment about the flag to say so.

Two examples. First, SelectedAccount is null and IsBusy is false, and the user taps Wallet. Today the alert "Debes seleccionar un proyecto antes" shows and nothing else happens. With the helper, the same alert shows and the debug output gets "[CementWalletStatusHomeVM] RedirectToWallet ignored: no account selected." Second, IsBusy is true and the user taps Export. Today nothing happens at all. Now the output reads "[CementWalletStatusHomeVM] RedirectToExport ignored: IsBusy is already set.", still with no alert.

A test should pin that the Redirect method is called exactly once on the happy path and never when busy or without an account. The alert should fire only in the no-account case. An exception thrown synchronously from a Redirect should still reach the caller with IsBusy left true, as it does today.

@@ -7,6 +7,8 @@
 using LibraryShared.Classes.Extensions;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace LibraryShared.ViewModels.Pages.MyQueries.WalletStatus
@@ -27,36 +29,51 @@
 
         private void GoToWalletExecute()
         {
-            // IsBusy is tested first, so while busy the check is short-circuited and no alert
-            // appears.
-            if (IsBusy || !ValidateSelectedAccount())
-                return;
-
-            // The Redirect methods return void, so IsBusy is cleared as soon as the call returns;
-            // work they start asynchronously is not covered by the flag.
-            IsBusy = true;
-            RedirectToWallet();
-            IsBusy = false;
+            ExecuteRedirect(nameof(RedirectToWallet), RedirectToWallet);
         }
 
         private void GoToAdvanceExecute()
         {
-            if (IsBusy || !ValidateSelectedAccount())
-                return;
-
-            IsBusy = true;
-            RedirectToAdvance();
-            IsBusy = false;
+            ExecuteRedirect(nameof(RedirectToAdvance), RedirectToAdvance);
         }
 
         private void GoToExportExecute()
         {
-            if (IsBusy || !ValidateSelectedAccount())
+            ExecuteRedirect(nameof(RedirectToExport), RedirectToExport);
+        }
+
+        private void ExecuteRedirect(string redirectName, Action redirect)
+        {
+            // IsBusy is tested first, so while busy the check is short-circuited and no alert
+            // appears.
+            if (IsBusy)
+            {
+                Debug.WriteLine($"[{GetType().Name}] {redirectName} ignored: IsBusy is already set.");
                 return;
+            }
 
+            if (!ValidateSelectedAccount())
+            {
+                Debug.WriteLine($"[{GetType().Name}] {redirectName} ignored: no account selected.");
+                return;
+            }
+
+            // The Redirect methods return void, so IsBusy is cleared as soon as the call returns;
+            // work they start asynchronously is not covered by the flag, and failures raised after
+            // their first await do not reach the catch below.
+            Debug.WriteLine($"[{GetType().Name}] {redirectName} started.");
             IsBusy = true;
-            RedirectToExport();
+            try
+            {
+                redirect();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[{GetType().Name}] {redirectName} threw {ex.GetType().Name}: {ex.Message} (IsBusy remains set).");
+                throw;
+            }
             IsBusy = false;
+            Debug.WriteLine($"[{GetType().Name}] {redirectName} returned.");
         }
 
         /// <summary>
